The common library settings and the device communication settings can only be converted from the SequenceAuthLibrary IF types to the version 4.2 message-auth types. Code that holds the message-auth form of either one has no supported way to get the IF form back, so it cannot read those settings through the library's own types. Please make both kinds of settings convertible in the opposite direction too, covering the same members as the outward conversion and carrying over the SSL protocol choice for sending and receiving. Existing outward conversions must keep giving the results they give today.

The header comment sums up the situation: the Event classes carry requests inward and responses outward, while the Init classes only convert IF objects outward. The summary on InitCommonLibrarySettingParameter says the same for its own type, and the comment on its ToMessage states outright that it converts in one direction only. For settings, then, the message-auth object is a dead end. Once it exists, nothing in these two classes turns it back into the type the rest of the SequenceAuthLibrary side works with.

The cause is simply that the inward half is absent, not that the mechanism lacks it. According to the header, CopyTo takes false as its first argument when the input is a message-auth object and true when it is an IF object, and the column order stays the same either way. An inward settings conversion is therefore the usual pattern with the flag reversed, the parameter type swapped and a fresh IF object as output. No new copying machinery is needed.

I add a static ToSdkIF to each Init class, in a MessageAuthToIF region placed before the outward one. The name drops the Req part used for requests, because a settings object is not a request. The return and parameter types mirror those of ToMessage, so the two methods read as a pair. The constructors stay public and empty, since the new methods are static and need no instance.

An alternative is to have both directions share one table per class. That would keep the row lists from drifting apart, which matters because the rows are strings the compiler does not check. However, the header describes each method as filling its own table, and sharing would mean reworking the outward methods and handing CopyTo an array that lives between calls, or adding a helper to build one. I prefer to leave the outward bodies alone and put a remark on each new method that its rows must match ToMessage. The price is a few repeated lines.

For the common settings the table has two rows, LogInfo and CheckDataInfo, with the message-auth name on the left and the IF name on the right. Both columns read CommonLibrarySetting because the types share a name and differ only by namespace. The row text looks symmetrical, so the boolean is what tells CopyTo which side it is reading. Passing true here by mistake would compile without complaint, which makes the flag the detail most worth getting right.

The device settings need more care. The class summary says this is the only converter that sets members by hand after CopyTo, and the outward method there probably does so because the generic copy does not handle the SSL protocol member reliably. The inward method should not assume the copy does better in the other direction, so it assigns SslProtocolType itself on SendSetting and ReceiveSetting once CopyTo has run. The order matters, because the assignments reach through output.SendSetting and output.ReceiveSetting, which only the copy can have created.

Each assignment is guarded by a check on the matching input setting, and the two checks are independent. If a setting is present on the input, the code relies on CopyTo having built its counterpart on the output; if that does not happen, the assignment throws rather than quietly returning settings without a protocol choice. The inward Event conversions probably depend on the same nested copying, but it still has to be checked for these two setting types. I also assume SslProtocolType has the same type on both sides and can be set on the IF side.

Take a message-auth DeviceCommunicationSetting whose SendSetting has SslProtocolType equal to some value P and whose ReceiveSetting is null. Today neither Init class offers a method that accepts it. With ToSdkIF, the result has a SendSetting whose SslProtocolType is P, the receive assignment is skipped, and ReceiveSetting stays as CopyTo leaves it. Likewise, a message-auth CommonLibrarySetting with LogInfo filled in has nowhere to go at present, and afterwards it yields a new IF CommonLibrarySetting whose LogInfo is copied through the first row.

Three comments become false and have to change along with the code. The header must stop grouping the Init classes with NotifyAuthenticate and UserLogout, the common settings summary must speak of both directions and of more than one conversion method, and the ToMessage comment must lose its claim about a single direction. The device summary also moves from "from IF to" to "between". Its remark about setting members by hand remains true of the class.

A test should pin the round trip: fill an IF settings object, run ToMessage, run ToSdkIF, and compare every named member with the starting values. For the device settings it should use different SslProtocolType values for sending and receiving, so that a mix-up between the two sides shows, and also cover one side being null while the other is set. Such a round trip also catches the two row lists drifting apart. Nothing changes for callers of ToMessage, whose signature stays put.

@@ -5,8 +5,8 @@
  * Common.CopyValue().CopyTo and returns the output. The left column names a message-auth member
  * and the right column the matching IF member. CopyTo's first argument is false wherever the input
  * is a message-auth object and true wherever it is an IF object; the column order never changes.
- * Event classes carry device requests inward and IF responses outward. NotifyAuthenticate,
- * UserLogout and the Init classes only convert IF objects outward.
+ * Event classes carry device requests inward and IF responses outward. The Init classes convert
+ * settings in both directions. NotifyAuthenticate and UserLogout only convert IF objects outward.
  */
 using System;
 using MessageAuthV42 = DRADEVIO.OpenAPISDK.MessageAuth4_2Library.IF;
@@ -453,9 +453,9 @@
     #region probrm3 InitCommonLibrarySetting
 
     /// <summary>
-    /// Converts common library settings from the IF type to the message-auth type of the same name.
-    /// Unlike the Event classes, its constructor is public, though the conversion method is static
-    /// and needs no instance.
+    /// Converts common library settings between the IF type and the message-auth type of the same
+    /// name. Unlike the Event classes, its constructor is public, though the conversion methods are
+    /// static and need no instance.
     /// </summary>
     internal class InitCommonLibrarySettingParameter
     {
@@ -464,10 +464,27 @@
         {
         }
 
+        #region MessageAuthToIF
+        /// <summary>
+        /// Converts message-auth settings back to the IF type, passing false because the input is
+        /// the message-auth object. The rows must match those in ToMessage.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting ToSdkIF(MessageAuthV42.CommonLibrarySettingNS.CommonLibrarySetting input)
+        {
+            string[,] pairList = {
+                                     {"CommonLibrarySetting.LogInfo"             , "CommonLibrarySetting.LogInfo"}, //0
+                                     {"CommonLibrarySetting.CheckDataInfo"       , "CommonLibrarySetting.CheckDataInfo"}, //1
+                                 };
+            IF.CommonLibrarySettingNS.CommonLibrarySetting output = new IF.CommonLibrarySettingNS.CommonLibrarySetting();
+            new Common.CopyValue().CopyTo(false, pairList, input, output);
+            return output;
+        }
+        #endregion
+
         #region IFToMessageAuth
         #region IF→Mess
         /// <summary>
-        /// Converts in one direction only, passing true because the input is the IF object.
+        /// Converts IF settings outward, passing true because the input is the IF object.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessageAuth4_2Library.IF.CommonLibrarySettingNS.CommonLibrarySetting ToMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.CommonLibrarySettingNS.CommonLibrarySetting input)
         {
@@ -490,7 +507,7 @@
     #region probrm4 InitDeviceCommunicationSetting
 
     /// <summary>
-    /// Converts device communication settings from IF to message-auth form. It is the only
+    /// Converts device communication settings between IF and message-auth form. It is the only
     /// converter in this file that sets members by hand after CopyTo.
     /// </summary>
     internal class InitDeviceCommunicationSettingParameter
@@ -498,6 +515,34 @@
         public InitDeviceCommunicationSettingParameter()
         {
         }
+
+        #region MessageAuthToIF
+        /// <summary>
+        /// Converts message-auth settings back to the IF type, passing false because the input is
+        /// the message-auth object. The rows must match those in ToMessage.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToSdkIF(MessageAuthV42.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
+        {
+            string[,] pairList = {
+                                     {"DeviceCommunicationSetting.SendSetting"            , "DeviceCommunicationSetting.SendSetting"}, //0
+                                     {"DeviceCommunicationSetting.ReceiveSetting"         , "DeviceCommunicationSetting.ReceiveSetting"}, //1
+                                     {"DeviceCommunicationSetting.FunctionVersionSetting" , "DeviceCommunicationSetting.FunctionVersionSetting"}, //2
+                                 };
+            IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting output = new IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+            new Common.CopyValue().CopyTo(false, pairList, input, output);
+            // SslProtocolType is set by hand after the copy, which must have created the output
+            // setting for every input setting that is present.
+            if (input.SendSetting != null)
+            {
+                output.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;
+            }
+            if (input.ReceiveSetting != null)
+            {
+                output.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
+            }
+            return output;
+        }
+        #endregion
 
         #region IFToMessageAuth
         #region IF→Mess
